Design codes often ask for combinations in which the variable actions take turns: one acts with its full factor while the others accompany it with a reduced one, then the next one leads. Today a caller has to write such a row by hand for every leading action, repeating each reduced factor and checking which actions the structure really has. Let a caller state each variable action once, with its full factor and its reduction, and get all the rows. Actions without load cases must not produce rows or repeats. Existing combinations, names and order must stay as they are.

The data class describes one action: load groups, signs and scales. Its options are the plain product of the three, as the nested loops in GetOptions show: each group that has a case, with each sign, with each scale. Nothing in it says that one scale belongs to the action when it leads and another when it merely accompanies. That role depends on the other actions in the row, and a single data knows nothing of them.

The tempting shortcut is to give both scales in one array, and it goes wrong. Take a live case Q1 with scales 1.5 and 1.05 and a snow case S1 with scales 1.5 and 0.75. The present loops give two options for each, and when one option of each data is combined freely that makes four pairs. Two are wanted: 1.5 with 0.75, and 1.05 with 1.5. The pair 1.5 with 1.5 is too severe, and 1.05 with 0.75 is covered by the others. So the choice cannot live in the scale loop.

What callers do instead is spell out rows. The strength-design steel code, for instance, has a row led by wind with 1.2 on dead load, 1.6 on wind, 1 on live and 0.5 on snow, wrapped in Lead so that it vanishes when there is no wind. That suits a code whose table is irregular. Where the rule is simply that each action leads in turn, every row repeats the same factors, and a new action means one more row plus a change to all the others.

I want to keep the row as the unit, because callers already hand rows to CreateCombinations. A method beside Lead, called LeadEach, takes the datas that stay in every row and then the variable actions, and returns an array of rows. Nothing in the way options are multiplied out has to learn about leading, and a caller can still join these rows with hand-written ones.

The reduction belongs on the data, next to Scale, because it is a property of the action. I call it Companion and make it a multiplier of the scales, not a second absolute scale. Codes state it as a ratio, and a multiplier also works for a data with several scales. Its default is 1, so a data built the way callers build it today carries no reduction, and GetOptions does not read the field at all. Two constructors accept it directly, one for a chosen sign and one for both signs. They chain to the existing ones so the sign rules are not written twice. A data built from an array of scales can set the public field instead.

With live load as 1.5 and 0.7, snow as 1.5 and 0.5, and dead load as 1.35 in the constant part, LeadEach gives two rows. The first holds 1.35 dead, 1.5 live and 0.75 snow; the second holds 1.35 dead, 1.05 live and 1.5 snow. The variables keep the order the caller gave, whichever leads. I prefer that to moving the leader to the front, because the same action then always sits in the same position in every row.

Absent actions matter more here than in a hand-written row. If snow has no case, a row led by snow would hold only dead load and the reduced 1.05 live load, a weaker copy of the row led by live load. So LeadEach first keeps only the variables that have a load, and in the example one row remains: 1.35 dead with 1.5 live. If no variable has a load, the method returns the constant part as a single row, so the dead load is still checked.

The test for having a load must agree with the one GetOptions applies, which skips both null and empty groups. If the two drifted apart, an action could lead a row and then contribute nothing to it. I therefore move that condition into one private property and let GetOptions loop over it, with HasLoads asking whether it holds anything. The groups visited and their order are the same as before, so the options do not change.

A reduction of 0 needs its own treatment. Multiplying through would give a scale of 0, and the present loops would happily yield an option with each case at factor 0, once per group and sign. That is noise at best. Such an action is left out of every row it does not lead, while it still leads its own row at full scale. I do not touch a scale of 0 that a caller writes directly, since that would change existing results.

Signs and alternatives must survive the reduction. A wind data with two groups, both signs, scale 1.5 and reduction 0.6 gives four options when it leads, at plus and minus 1.5 on each group. As a companion it gives the same four at about 0.9. AsCompanion therefore builds a new data with the same groups and the same signs and only multiplies the scales. It must not alter the original, because that same object still has to lead its own row at full scale.

If every reduction is left at 1, the rows come out identical in content, one per acting variable. I leave that alone: CreateCombinations probably drops combinations whose names repeat, which should still be checked, and a caller who wants no reduction gains nothing from LeadEach anyway. The products are floats, so 1.5 times 0.7 should be compared with a small tolerance and not for exact equality.

Tests should pin down the two-row example with its factors and order, the case with snow missing, and the case with no variable load at all. One more should cover a reduction of 0, where the action appears only in the row it leads, and one the signed wind data, checking that its own scales are still 1.5 after the rows are built. A last check should confirm that a data built with the existing constructors yields the same options as now, including when one of its groups is null or empty.

@@ -89,6 +89,36 @@
             return leading.Any(g => g.Any()) ? datas : null;
         }
 
+        /// <summary>
+        /// The rows in which the variable actions lead in turn: the leading one keeps its scale,
+        /// every other one joins with its scale times its <see cref="combodata.Companion"/>.
+        /// A variable without a load case is left out; one whose companion factor is 0 is only
+        /// in the row it leads.
+        /// </summary>
+        /// <param name="always">The datas of every row, with their own scale (dead loads for example).</param>
+        /// <param name="variables">The variable actions, in the order they take in each row.</param>
+        /// <returns>A row for each variable with a load case, or the row of always alone if there is none.</returns>
+        public static combodata[][] LeadEach(combodata[] always, params combodata[] variables)
+        {
+            var acting = variables.Where(v => v.HasLoads).ToArray();
+            if (acting.Length == 0) return new[] { always };
+
+            var rows = new List<combodata[]>();
+            foreach (var leading in acting)
+            {
+                var row = new List<combodata>(always);
+                foreach (var data in acting)
+                {
+                    if (data == leading)
+                        row.Add(data);
+                    else if (data.Companion != 0)
+                        row.Add(data.AsCompanion());
+                }
+                rows.Add(row.ToArray());
+            }
+            return rows.ToArray();
+        }
+
         private static LoadCombination[] createcombination(combodata data1) => CreateCombination(false, new[] { data1 });
 
         private static LoadCombination[] createcombination(combodata data1, combodata data2) => CreateCombination(false, new[] { data1, data2 });
@@ -114,6 +144,12 @@
         public float[] Scale;
 
         /// <summary>
+        /// The factor on the scales when another action leads the row (1: no reduction, 0: left out).
+        /// Only <see cref="LoadCombinationGenerator.LeadEach"/> uses it.
+        /// </summary>
+        public float Companion = 1;
+
+        /// <summary>
         /// Positive combinasyonları mı eklensin negative olanlar mı.
         /// </summary>
         /// <param name="scale"></param>
@@ -139,6 +175,31 @@
         }
 
         /// <summary>
+        /// A variable action with one sign, reduced by the companion factor when another action leads.
+        /// </summary>
+        /// <param name="scale"></param>
+        /// <param name="companion"></param>
+        /// <param name="isposneg"></param>
+        /// <param name="loads"></param>
+        public combodata(float scale, float companion, bool isposneg, params IEnumerable<LoadCase>[] loads)
+            : this(scale, isposneg, loads)
+        {
+            Companion = companion;
+        }
+
+        /// <summary>
+        /// A variable action with both signs, reduced by the companion factor when another action leads.
+        /// </summary>
+        /// <param name="scale"></param>
+        /// <param name="companion"></param>
+        /// <param name="loads"></param>
+        public combodata(float scale, float companion, params IEnumerable<LoadCase>[] loads)
+            : this(scale, loads)
+        {
+            Companion = companion;
+        }
+
+        /// <summary>
         /// Elimizde hazır üretilmiş yük kombinasyonları olduğunda kullanılma amaçlı
         /// </summary>
         /// <param name="scale"></param>
@@ -156,9 +217,27 @@
         public IEnumerable<LoadCase>[] Loads;
 
         /// <summary>
+        /// The load groups that have a case.
+        /// </summary>
+        private IEnumerable<IEnumerable<LoadCase>> Groups => Loads.Where(g => g != null && g.Any());
+
+        /// <summary>
+        /// Whether the data adds anything to a combination.
+        /// </summary>
+        internal bool HasLoads => Groups.Any();
+
+        /// <summary>
         /// Eklenecek işaretler (+1, -1).
         /// </summary>
         public float[] Signs;
+
+        /// <summary>
+        /// The same loads and signs, each scale multiplied by the companion factor.
+        /// </summary>
+        internal combodata AsCompanion()
+        {
+            return new combodata(Scale.Select(s => s * Companion).ToArray(), Loads) { Signs = Signs };
+        }
 
         /// <summary>
         /// The alternatives of the data: each load group with each sign and scale; a group adds
@@ -166,7 +245,7 @@
         /// </summary>
         internal IEnumerable<KeyValuePair<LoadCase, float>[]> GetOptions(bool addsametype)
         {
-            foreach (var group in Loads.Where(g => g != null && g.Any()))
+            foreach (var group in Groups)
                 foreach (var sign in Signs)
                     foreach (var scale in Scale)
                         yield return (addsametype ? group : group.Take(1)).Select(c => new KeyValuePair<LoadCase, float>(c, sign * scale)).ToArray();
